The four buttons in the result view's footer are each spelled out in full: the same element, type attribute, click wiring and label, with only the class, handler and text differing. The explanation of the click wiring sits beside just one of them. A tweak to how footer buttons are built has to be repeated four times and can easily miss one. Describe the shape of a footer button in one place, so that each button states only what is particular to it. The rendered markup, button order, visibility rules and click behaviour must stay exactly as they are.

Each footer button is built from the same run of calls: open a button element, set type to button, set the class, attach onclick through EventCallback.Factory.Create, add the label, close the element. Save locally, open folder, send another and close all repeat it. Only the sequence numbers, the class string, the handler and the label change, and the class differs only for the save button, which is primary while the other three are secondary.

The repetition costs more than length. The save button carries the comment explaining why the MouseEventArgs is dropped and why this is the receiver, yet the same facts hold for the other three, where nothing says so. Someone adding an attribute to footer buttons would have to touch four blocks and renumber the constants after each one. I want a single private method, AddFooterButton, which takes the builder, a sequence number, the class, the handler and the label.

The delicate part is the sequence numbers. The comment on BuildRenderTree asks for hard-coded constants rather than computed ones, because Blazor's diff matches frames by them. A helper that wrote sequence + 1, sequence + 2 and so on would produce the right integers but go against that rule. One that used fixed numbers straight in the parent's numbering would repeat them for every button. OpenRegion fits this case: the region takes one constant from the call site, and the frames inside have a numbering space of their own, so 0 to 4 can be literal in the helper and safely shared by all four buttons.

For the region constants I keep the number each button element has today: 42, 47, 52 and 57. They are already unique and ascending in source order, so the diff can still tell one button from another when the set of visible buttons changes. The numbers between them fall out of use, which is harmless, since sequences need order and not density. Renumbering to close the gaps would gain nothing. The comment on BuildRenderTree does need a sentence on this, otherwise the jump from 42 to 47 looks like a mistake.

Take a refused result with OnSaveLocally and OnClose bound. At present the save block emits a button at 42 with type button, class afb-btn afb-btn--primary, an onclick and the text Save locally instead, and the close block emits one at 57 with the secondary class and the text Close. Afterwards the same two button elements come out with the same attributes, in the same order and with the same text, the first inside region 42 and the second inside region 57. A region produces no DOM node, so the footer's HTML is identical.

Click handling has to survive the move as well. The helper is an instance method, so this remains the receiver and the component still re-renders after the handler finishes. The handler parameter is a Func<Task>, which is what a method group such as CloseAsync converts to, and the factory accepts it for a MouseEventArgs callback just as it accepts the method group now. The comment on dropped arguments moves into the helper and speaks of onClick, so it covers every button.

I leave the conditions where they are. Each button has its own rule, for instance a saved path for the folder button and ShowSendAnother for the send-another button, and folding them into the helper as a flag would only hide them. A table of button descriptions iterated in a loop is another route, but a loop would raise the question of sequence numbers again and separate each rule from its comment. Plain calls inside the existing if blocks read better.

A rendering test should pin the footer for a refused result and for a locally saved one with a path, with every callback bound: the button texts in order, their classes, type button on each, and the matching host callback firing once per click. Moving from a refused result to a saved one on the same instance is worth covering too, since the save button must go and the folder button appear. Only a test that inspects raw render tree frames would notice the regions.

@@ -82,9 +82,27 @@
     };
 
     /// <summary>
+    /// Adds one footer button inside its own region. The region takes the caller's constant, and
+    /// the frames inside it are numbered separately, so every button can share the numbers below.
+    /// </summary>
+    private void AddFooterButton(RenderTreeBuilder builder, int sequence, string cssClass, Func<Task> onClick, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", cssClass);
+        // The click's MouseEventArgs is dropped because onClick takes no arguments.
+        // Passing this as receiver makes the component re-render after the handler finishes.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Sequence numbers are hard-coded per source position so Blazor's diff can match frames
     /// between renders. Every branch uses its own range, so new frames need new unique constants
-    /// rather than computed ones.
+    /// rather than computed ones. A footer button needs only one constant, for its region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -193,14 +211,7 @@
         // for a refusal is hidden instead of showing a button that does nothing.
         if (Result.Outcome == FeedbackSubmitOutcome.Refused && OnSaveLocally.HasDelegate)
         {
-            builder.OpenElement(42, "button");
-            builder.AddAttribute(43, "type", "button");
-            builder.AddAttribute(44, "class", "afb-btn afb-btn--primary");
-            // The click's MouseEventArgs is dropped because SaveLocallyAsync takes no arguments.
-            // Passing this as receiver makes the component re-render after the handler finishes.
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveLocallyAsync));
-            builder.AddContent(46, "Save locally instead");
-            builder.CloseElement();
+            AddFooterButton(builder, 42, "afb-btn afb-btn--primary", SaveLocallyAsync, "Save locally instead");
         }
 
         // All three conditions must hold: a local save, a bound host callback, and a non-blank
@@ -209,12 +220,7 @@
             && OnOpenFolder.HasDelegate
             && !string.IsNullOrWhiteSpace(Result.SavedFilePath))
         {
-            builder.OpenElement(47, "button");
-            builder.AddAttribute(48, "type", "button");
-            builder.AddAttribute(49, "class", "afb-btn afb-btn--secondary");
-            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenFolderAsync));
-            builder.AddContent(51, "Open containing folder");
-            builder.CloseElement();
+            AddFooterButton(builder, 47, "afb-btn afb-btn--secondary", OpenFolderAsync, "Open containing folder");
         }
 
         // ShowSendAnother is true only for Accepted, AcceptedWithAttachmentErrors and
@@ -222,23 +228,13 @@
         // offered.
         if (ShowSendAnother && OnSendAnother.HasDelegate)
         {
-            builder.OpenElement(52, "button");
-            builder.AddAttribute(53, "type", "button");
-            builder.AddAttribute(54, "class", "afb-btn afb-btn--secondary");
-            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendAnotherAsync));
-            builder.AddContent(56, "Send another report");
-            builder.CloseElement();
+            AddFooterButton(builder, 52, "afb-btn afb-btn--secondary", SendAnotherAsync, "Send another report");
         }
 
         // Close is offered for every rendered outcome whenever the host binds it.
         if (OnClose.HasDelegate)
         {
-            builder.OpenElement(57, "button");
-            builder.AddAttribute(58, "type", "button");
-            builder.AddAttribute(59, "class", "afb-btn afb-btn--secondary");
-            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-            builder.AddContent(61, "Close");
-            builder.CloseElement();
+            AddFooterButton(builder, 57, "afb-btn afb-btn--secondary", CloseAsync, "Close");
         }
 
         // The first CloseElement ends the footer div opened at sequence 40, and the second ends
